Reading a .CPR back into banks is fragile. A file that is cut short, or whose chunk header gives a length beyond the end of the file, fails with a confusing range error from the array slice instead of a clear "bad file" error. Any chunk that is not a cartridge bank is returned as if it were one. Damaged files should be rejected as invalid data, and foreign chunks should be skipped.

ReadBanks checks the 12-byte RIFF header and then walks the chunks while at least 8 bytes remain. It reads each chunk's 32-bit length and slices `cpr[(offset + 8)..(offset + 8 + length)]`. Nothing checks that length against the file, so the slice is the only thing that notices a bad value. It also never looks at the chunk ID. Whatever sits in those four bytes, the chunk is added to the list as a bank.

Take a file cut to 120 bytes after one bank header. Today `length` reads 16384, and the slice 20..16404 on a 120-byte array throws an argument-range exception that says nothing about the file. A negative length, such as -8, gives the slice 20..12, which fails the same way. A file that carries some other chunk between the banks gets that chunk back as a "bank" of whatever size it has. Any caller counting banks, or assuming each one is BankSize, then goes wrong without any error. With the new lines, the truncated file and the negative length both throw InvalidDataException, the same type the method already uses for "Not a .CPR file." The foreign chunk is passed over, but its length and padding still move the offset, so later banks are read in the right place.

I check the length inside the loop, before slicing, rather than catching the range exception afterwards. This keeps the error close to its cause and lets me give it a clear message. The bound check is done in long arithmetic, because `offset + 8 + length` with a length near int.MaxValue would overflow an int and could pass the test. Once the check passes, the offset advance by `8 + length + (length & 1)` stays within the file length plus one, so it is safe as an int. The loop condition `offset + 8 <= cpr.Length` stays as it is. A trailing pad byte or a few stray bytes shorter than a chunk header are still ignored, as today.

For the chunk ID I accept "cb" followed by two ASCII digits, which is the form CprFile writes with `cb{i:D2}`. I keep the banks in file order rather than placing them by the number in their ID. Write and its tests compare against file order, and reordering would change what valid files return. I also leave the RIFF size field unused. CprFile writes it correctly, but bounding the walk by it would reject files that are otherwise readable. The doc comment gains an exception tag and a note that non-bank chunks are skipped.

Files written by CprFile parse exactly as before: every chunk is cbNN with length BankSize, so every test that reads a written cartridge still gets the same banks. New tests should cover three cases. Truncating a written image inside its second bank should throw InvalidDataException. Patching a chunk length to a negative value should throw InvalidDataException too. Inserting an odd-length chunk with a non-bank ID between two banks should leave the returned list unchanged.

@@ -198,6 +198,8 @@
     }
 
     /// <summary>Reads the banks back out of a .CPR, for tests and anything else that wants them.</summary>
+    /// <remarks>Only the <c>cbNN</c> chunks are banks; any other chunk is skipped.</remarks>
+    /// <exception cref="InvalidDataException">Not a .CPR file, or a chunk that runs past its end.</exception>
     public static IReadOnlyList<byte[]> ReadBanks(byte[] cpr)
     {
         if (cpr.Length < 12 || Encoding.ASCII.GetString(cpr, 0, 4) != "RIFF"
@@ -210,7 +212,16 @@
         while (offset + 8 <= cpr.Length)
         {
             int length = BitConverter.ToInt32(cpr, offset + 4);
-            banks.Add(cpr[(offset + 8)..(offset + 8 + length)]);
+            if (length < 0 || (long)offset + 8 + length > cpr.Length)
+            {
+                throw new InvalidDataException("A chunk of the .CPR file runs past its end.");
+            }
+            bool isBank = cpr[offset] == 'c' && cpr[offset + 1] == 'b'
+                && char.IsAsciiDigit((char)cpr[offset + 2]) && char.IsAsciiDigit((char)cpr[offset + 3]);
+            if (isBank)
+            {
+                banks.Add(cpr[(offset + 8)..(offset + 8 + length)]);
+            }
             offset += 8 + length + (length & 1);
         }
         return banks;
